Return codes from too and from the business layer are only described by comments beside each constant. Any code that handles a response has to repeat the numeric ranges by hand to decide whether a result is a success, a client-side failure, a too failure or a business failure. It also has no readable text to put in a log line or an error dialog. The protocol constants should offer one shared way to classify a return code and get a short description of it, so the range rules live in one place. The wire values themselves must not change.

The protocol constants class holds the header keys and every return code the client can meet. The doc comments already state the rules. Client-side codes are negative longs (-1 to -4). The too codes run from 100 to 111. The business codes start at 200, and only 200 means success. Nothing in the class turns those rules into code. Any caller that wants to know whether a retCode is a too failure has to write something like `code >= 100 && code <= 111` itself. Any caller that wants to show the user what went wrong has only the bare number.

The types make this worse. The client-side codes are declared as `long` and the too and business codes as `int`. Each caller has to decide which type to compare with, and the comments that explain each code are in a mix of languages that never reaches a log. A ChannelStatus of 0 means success, while a retCode of 0 means nothing at all. Someone reading a response could easily test `retCode == 0` and never notice the mistake.

I want four small predicates that each take a `long`: IsClientError, IsTooError, IsSuccess and IsBusinessError. Taking `long` lets both the `long` client constants and the `int` too and business constants be passed without casts, since `int` converts to `long` implicitly. I also want one DescribeCode method that maps any known code to a short English phrase and falls back to "unknown code " followed by the number. None of these touch the wire keys or the numeric values, so nothing that too sends or reads changes.

I place each predicate right after the block of constants it tests. IsClientError sits under RC_SERVER_ERROR, IsTooError under RC_G_SERVER_MAINTAIN, and IsSuccess and IsBusinessError under RC_F_RUNTIME_EXCEPTION. Someone who adds a code to a range then sees the test for that range on the next lines. The bounds come from the existing fields, not from literals. IsTooError checks `code >= RC_G_UNCAUGHT_EXCEPTION && code <= RC_G_SERVER_MAINTAIN`, and IsBusinessError checks `code > RC_F_SUCCESS_CODE && code <= RC_F_RUNTIME_EXCEPTION`. IsClientError is simply `code < 0`, because the doc comment promises that every client-side code is negative, not only the four that exist today.

I considered a single method that returns a category enum. The file already has one enum, ChannelStatus, but that describes the state of the channel, not the origin of a retCode. Mixing the two would blur a distinction the file keeps on purpose. Separate boolean predicates read naturally at call sites, such as `if (ProtocolConst.IsSuccess(code))`, and match how flat and plain the rest of the class is.

The descriptions live in a private static readonly `Dictionary<long, string>` built with a collection initializer whose keys are the existing RC_ fields. That requires `using System.Collections.Generic;` at the top. I cannot use a `switch`, because the constants are `public static` fields and not `const`. Case labels must be compile-time constants, and changing the fields to `const` would change how other assemblies bind to them, so I leave their declarations alone. Static field initializers run in textual order. I place the dictionary in a new region after the last code region, so every key is already assigned when it is built. The lookup uses TryGetValue with a separately declared `out` variable, because the Unity C# level this file targets may not allow `out var`.

One consequence of building the table from the fields is that it captures their values at type initialization. The fields are mutable statics. If something reassigned RC_G_SERVER_MAINTAIN at runtime, the predicates would follow the new value but DescribeCode would still key on the old one. Nothing should be reassigning protocol codes, so I accept this, but it is worth knowing. A second consequence: a collection initializer calls Add, which throws on a duplicate key. If someone later gives two constants the same number, the class will fail to initialize with a TypeInitializationException. That is loud, but I think that is better than silently shadowing one description. Today all twenty-three values (-1 to -4, 100 to 111, 200 to 206) are distinct.

Some examples, using today's values. A response with retCode 108 today needs the caller to know that 108 means a dead session. With the new members, IsTooError(108) is true, IsBusinessError(108) is false and IsSuccess(108) is false. DescribeCode(108) returns "session missing or no permission". A local timeout of -3 gives IsClientError(-3) true, the other three false, and DescribeCode(-3) returns "request timed out".

The edges matter more. A retCode of 0 gives IsSuccess(0) false and DescribeCode(0) returns "unknown code 0", which is exactly the trap with ChannelStatus.SUCCESSED being 0. I mention it in the doc comment on RC_F_OPERATION_UNKNOWN, which already says only 200 means success. A value between the ranges, such as 150, is in none of the four categories and describes as "unknown code 150". The same goes for anything above 206. That is deliberate: an unlisted code should not be counted as a business failure just because it is above 200, since it may be a new code the client does not understand yet. The value 200 itself is excluded from IsBusinessError by the strict `>`. The value 111 is included in IsTooError by the `<=`.

A few comments need to move with the change. The class summary says the class holds wire keys and return codes. It now also holds helpers that classify and describe codes, so I extend that sentence. The summary on RC_G_REQUEST_STREAM_ERROR names the 100-111 range, and I add that IsTooError tests it, so the rule and its check point at each other. The ChannelStatus comment stays true as it is. The new region gets a Chinese title like the other regions in the file, while the new doc comments follow the English of the existing summaries.

Nothing else in the class has to change. No header key, no numeric code and no enum member is touched, and no existing member changes its type or name. Code that reads the fields directly keeps getting the same values. The new members are public statics on the same class, so callers reach them the same way they reach the constants today.

A test should pin the boundaries and the fallback. It should check IsTooError at 99, 100, 111 and 112, and IsBusinessError at 200, 201, 206 and 207. IsSuccess should be true only for 200, and false for 0 in particular. IsClientError should hold for each of the four negative constants and fail for 0. The test should also assert that DescribeCode returns a non-empty phrase that is not the fallback for every declared RC_ constant, so a newly added code without a description is caught. Finally, it should check that an unlisted value such as 150 gives "unknown code 150". Touching any member forces type initialization, so the same test run also proves the description table has no duplicate keys.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the wire keys and return codes shared with too. Header keys are short strings used as JSON
-/// field names, so changing a value changes what is sent or read.
+/// Holds the wire keys and return codes shared with too, plus helpers that classify a return code by
+/// range and describe it. Header keys are short strings used as JSON field names, so changing a value
+/// changes what is sent or read.
 /// </summary>
 public class ProtocolConst {
     #region header 常数
@@ -69,12 +71,20 @@
 
     public static long RC_SERVER_ERROR = -4;
 
+    /// <summary>
+    /// True for the negative codes the client raises itself; too never sends these.
+    /// </summary>
+    public static bool IsClientError(long code) {
+        return code < 0;
+    }
+
 
     /*******以下是too请求使用的错误码***********/
     public static int RC_G_UNCAUGHT_EXCEPTION = 100; // too发生异常
 
     /// <summary>
     /// Codes 100-111 form the too range. The business range starts at 200.
+    /// IsTooError tests this range.
     /// </summary>
     public static int RC_G_REQUEST_STREAM_ERROR = 101; // 请求流获取错误
 
@@ -97,12 +107,20 @@
     public static int RC_G_UK_INVALID = 110; // uk不存在，或者无权限
 
     public static int RC_G_SERVER_MAINTAIN = 111; // 服务器维护
+
+    /// <summary>
+    /// True for codes 100-111, raised by too itself rather than by the business layer.
+    /// </summary>
+    public static bool IsTooError(long code) {
+        return code >= RC_G_UNCAUGHT_EXCEPTION && code <= RC_G_SERVER_MAINTAIN;
+    }
 
     /*******以下是业务流程使用的错误码***********/
     public static int RC_F_SUCCESS_CODE = 200; // 操作成功
 
     /// <summary>
-    /// Only 200 means success. 201-206 are business failures.
+    /// Only 200 means success. 201-206 are business failures. Use IsSuccess rather than comparing
+    /// with 0: 0 is ChannelStatus.SUCCESSED, not a return code.
     /// </summary>
     public static int RC_F_OPERATION_UNKNOWN = 201; // 未知操作类型错误
 
@@ -116,10 +134,65 @@
 
     public static int RC_F_RUNTIME_EXCEPTION = 206; // 通用数据库类错误，包含主从切换、版本数据异常
 
-
-
-
-
+    /// <summary>
+    /// True only for 200.
+    /// </summary>
+    public static bool IsSuccess(long code) {
+        return code == RC_F_SUCCESS_CODE;
+    }
+
+    /// <summary>
+    /// True for the business failures 201-206. Unlisted codes above 206 are not counted.
+    /// </summary>
+    public static bool IsBusinessError(long code) {
+        return code > RC_F_SUCCESS_CODE && code <= RC_F_RUNTIME_EXCEPTION;
+    }
+
+
+
+
+
+    #endregion
+
+    #region 返回码说明
+    // Built from the fields above at type initialization; every code must be distinct.
+    private static readonly Dictionary<long, string> CODE_DESCRIPTIONS = new Dictionary<long, string> {
+        { RC_DEFAULT_ERROR, "default error" },
+        { RC_NETWORK_ERROR, "network error" },
+        { RC_TIMEOUT_ERROR, "request timed out" },
+        { RC_SERVER_ERROR, "server error" },
+        { RC_G_UNCAUGHT_EXCEPTION, "too uncaught exception" },
+        { RC_G_REQUEST_STREAM_ERROR, "request stream error" },
+        { RC_G_RESPONSE_STREAM_ERROR, "response stream error" },
+        { RC_G_ILLEGAL_PARAMS_ERROR, "illegal parameters" },
+        { RC_G_CHECKSUM_ERROR, "checksum error" },
+        { RC_G_P_VERSION_ERROR, "protocol version too low" },
+        { RC_G_CLIENT_OR_META_ERROR, "client or meta data version error" },
+        { RC_G_DATA_EXPIRED, "TGW time window expired" },
+        { RC_G_USER_INVALID, "session missing or no permission" },
+        { RC_G_USER_BANED, "user banned" },
+        { RC_G_UK_INVALID, "uk missing or no permission" },
+        { RC_G_SERVER_MAINTAIN, "server under maintenance" },
+        { RC_F_SUCCESS_CODE, "success" },
+        { RC_F_OPERATION_UNKNOWN, "unknown operation type" },
+        { RC_F_ILLEGAL_ARGUMENT, "argument validation failed" },
+        { RC_F_OPERATION_DISCARD, "operation failed" },
+        { RC_F_OPERATION_NO_SUCH_AUTHORITY, "no permission for operation" },
+        { RC_F_METHOD_FORBIDDEN, "operation forbidden" },
+        { RC_F_RUNTIME_EXCEPTION, "runtime or database error" },
+    };
+
+    /// <summary>
+    /// Returns a short English description of a return code for logs and error dialogs. Codes that
+    /// are not declared above give "unknown code " followed by the number.
+    /// </summary>
+    public static string DescribeCode(long code) {
+        string description;
+        if (CODE_DESCRIPTIONS.TryGetValue(code, out description)) {
+            return description;
+        }
+        return "unknown code " + code;
+    }
     #endregion
 
     /// <summary>
